Executing a single-order refund does work whose result is thrown away: an invalid context costs a full exception that nobody receives, and successful refunds build an empty result dictionary that is never used. Drop this waste while keeping every callback and result as it is.

Execute checks the context with a null test and an `is` test, casts it again afterwards, and on a mismatch throws InvalidOperationException. The comment there says that the outer catch receives and discards it, so an invalid context produces no callback at all. Raising and unwinding an exception is by far the most expensive way to do nothing. Further down, `fields` starts out as a new Dictionary before the request is even created, although only an error status needs an empty one to fill; a normal answer brings its own in `response.Fields`.

For the context, a single `as` conversion followed by a null check covers both null and a wrong type, and a plain return gives the same silence as the discarded exception. I could keep the throw and only merge the type tests, but the throw is the costly part. For the dictionary, I leave `fields` unassigned at its declaration and create it right before TradeContractJoin.AddError. An initial null would also work, but without one the compiler insists that every path reaching OnExecuted has set it. The gain per call is small next to the request itself, which probably goes over the network, so this is about removing pure waste, not about a visible speed-up.

With a null context, or a plain string, the present lines construct and throw "Invalid Context" and nothing comes out; the new lines return at once and nothing comes out either. The one difference is that a debugger watching for thrown exceptions no longer stops there. With a valid context and a successful refund, one empty dictionary is allocated and abandoned today, and none afterwards. With an error status, AddError still receives a fresh, empty dictionary.

A test should pin down that null and a foreign object trigger no callback and let no exception escape, that an error status still delivers its entry under `state`, and that a success hands on the response's own fields.

@@ -38,21 +38,22 @@
             try
             {
                 //转换执行上下文
-                if (context == null || !(context is BusinessModuleExecuteContext))
+                BusinessModuleExecuteContext executeContext = context as BusinessModuleExecuteContext;
+                if (executeContext == null)
                 {
-                    // The outer catch receives and discards this, so an invalid context produces
-                    // no callback at all.
-                    throw new InvalidOperationException("Invalid Context");
+                    // An invalid context produces no callback at all. Return directly, because an
+                    // exception thrown here would only be discarded by the outer catch.
+                    return;
                 }
-
-                BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
 
                 #region Try执行
                 try
                 {
                     OnExecute(executeContext);
 
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
+                    // Only the error branch needs a dictionary of its own; the normal branch hands
+                    // on response.Fields.
+                    Dictionary<string, object> fields;
                     //默认是成功
                     BusinessModuleExecuteResult execResult = BusinessModuleExecuteResult.SUCCESS;
 
@@ -91,6 +92,7 @@
                         // Unlike the shop delete and user activation modules, error details go
                         // through TradeContractJoin.AddError with the key name state, rather than
                         // being added as statusinfo and status directly.
+                        fields = new Dictionary<string, object>();
                         TradeContractJoin.AddError(fields, response.StatusInformation.Description, response.StatusInformation.StatusCode, "state");
                     }
                     //正常的应答
